The seeded generator can only move one draw at a time, so reaching a point far along a sequence, or returning to an earlier one, means replaying every draw. Callers need to move a seed any number of steps, forward or back, quickly, with existing draws unchanged.

Today the only thing that advances the state is M_get_Next: it packs the two halves, does one multiply and add modulo 2^64, stores the new halves and returns a reduced number. To stand a million draws further on, a caller has to call it a million times, passing the halves back in each time and discarding the results. There is no way back at all short of restarting from an older seed. Callers already carry the halves themselves through M_get_Seed_low and M_get_Seed_high, so a jump that hands its result back the same way fits them.

A plain loop over single steps would be the simplest answer, but its cost grows with the distance. One step is s * a + c, and two steps in a row are again a multiply and an add, with a * a and c * (a + 1). Squaring the step this way and applying it for each set bit of the count takes at most 64 rounds. The multiplier and increment are literals inside M_get_Next; I move them to shared constants with the same values, so the jump and the single step cannot drift apart and every existing draw stays as it is.

The increment is odd and the multiplier leaves 1 when divided by 4, so the generator runs through all 2^64 states before repeating. A negative count read as an unsigned number therefore lands that many steps back, with no separate inverse. A count of 0 stores the state it was given. Since M_Skip overwrites the same thread-static halves, the comments that speak only of M_get_Next have to cover it too.

From halves 0 and 0, M_get_Next leaves state 1442695040888963407, that is low 4150755663 and high 335903614. M_Skip with 1 step leaves the same halves, and M_Skip with -1 from those returns to 0 and 0, which the present code cannot do. A test should pin both, check that a skip of 1000 matches 1000 calls of M_get_Next, and check that skipping 1000 and then -1000 restores an arbitrary seed.

@@ -4,8 +4,8 @@
  * its own for the caller: it takes both halves, advances them once, stores the new halves in
  * thread-static fields and returns a number below X_Max. To carry the state forward, a caller
  * calls M_get_Next and then M_get_Seed_low and M_get_Seed_high on the same thread, before any
- * other M_get_Next call on that thread. The NONE and dummy objects answer every method with 0 or
- * do nothing.
+ * other M_get_Next or M_Skip call on that thread. M_Skip hands its halves back the same way. The
+ * NONE and dummy objects answer every method with 0 or do nothing.
  */
 using System;
 using AL4;
@@ -57,9 +57,10 @@
   public C_Random_soft() { DO = new Methods_C_Random_soft(this); }
   /// <summary>
   /// These fields are thread-static, so each thread sees only the halves its own last M_get_Next
-  /// call left. On a thread that never called it, both read 0.
+  /// or M_Skip call left. On a thread that never called either, both read 0.
   /// </summary>
   [ThreadStatic] static long seed_low, seed_high;
+  const ulong Step_mul = 6364136223846793005UL, Step_add = 1442695040888963407UL;
   /// <summary>
   /// The next number of the generator whose state is the seed (X_Low, X_High): from 0 to X_Max-1
   /// (0 when X_Max is not above 0). The state after the step is then read with M_get_Seed_low and
@@ -72,13 +73,29 @@
     ulong s = ((ulong)(uint)X_High << 32) | (uint)X_Low;
     // Multiplies and adds modulo 2^64, wrapping in C#'s default unchecked context. From state 0
     // the next state is 1442695040888963407.
-    s = s * 6364136223846793005UL + 1442695040888963407UL;
+    s = s * Step_mul + Step_add;
     // Each stored half lies between 0 and 4294967295, so passing the halves back into M_get_Next
     // restores exactly this state.
     seed_low = (long)(uint)s; seed_high = (long)(uint)(s >> 32);
     // Drops the 16 lowest bits, whose periods are short in a power-of-two generator, then reduces
     // the rest: X_Max 6 gives 0 to 5. The state still advances when X_Max is 0 or negative.
     return X_Max <= 0 ? 0 : (long)((s >> 16) % (ulong)X_Max);
+  }
+  /// <summary>
+  /// Moves the state (X_Low, X_High) by X_Steps draws at once, back when X_Steps is negative. The
+  /// new state is then read with M_get_Seed_low and M_get_Seed_high.
+  /// </summary>
+  public static void M_Skip(long X_Low, long X_High, long X_Steps)
+  {
+    ulong s = ((ulong)(uint)X_High << 32) | (uint)X_Low;
+    ulong mul = Step_mul, add = Step_add;
+    // mul and add make 1, 2, 4... steps in turn. The period is 2^64, so -1 as ulong is one step back.
+    for (ulong n = (ulong)X_Steps; n != 0; n >>= 1)
+    {
+      if ((n & 1UL) != 0) s = s * mul + add;
+      add *= mul + 1; mul *= mul;
+    }
+    seed_low = (long)(uint)s; seed_high = (long)(uint)(s >> 32);
   }
   public static long M_get_Seed_low() { return seed_low; }
   public static long M_get_Seed_high() { return seed_high; }
